When a chapter panel in the PvE screen misbehaves, the log rarely says why. A failed slot fill reports only the exception message and the big map id. A chapter with no levels, or more levels than slots, reports nothing. A click on a locked level can end with no tip and no trace, and so can a star reward result that arrives with no star item to take it. Each of these cases should leave a log entry naming the map, level or slot involved. What players see must stay the same; only log output, including the existing slot-fill error text, may change.

The panel has several ways to do nothing, and most of them look identical from outside. A tester taps a locked level, no tip appears, and the console is empty. I want each of those outcomes to explain itself, without altering which slots are filled, which popups open or which exceptions are swallowed.

The slot fill in InitInfoMapInfo is the one place that already logs, and it logs badly. It concatenates e.Message, the text "ID:" and m_BigMapID. If the third slot throws a null reference on map 3, the log is the generic null reference sentence run straight into "ID:3". The slot, the level id being set and the exception's own stack trace are all lost, although the slot index and the list are at hand when it happens.

To name the slot I need the loop position after the loop has been left by a throw. The loop variable is scoped to the for statement, so I keep a separate _slotIndex outside the try, starting at -1 and updated first thing in each pass. The alternative is a try around each slot, but that changes behaviour: today the slots after a failing one keep their previous state, and catching per slot would start filling them. That may be desirable one day, but it is not a diagnostics change.

With the index kept, the same failure on map 3, where the third listed level is 10003 out of 5, reads "PveLevelDetailInfo map 3: filling levels stopped at slot 2 (level 10003, 5 levels listed), later slots keep their previous state", followed by the full exception. The description has to be safe in its own right, because it runs inside the catch. It therefore covers an index of -1, a null list, and a slot at or past the end of the list, where the failing operation is hiding the slot and there is no level id to read.

The second gap in that method raises no exception at all. The loop runs over the slots, not over the levels, so surplus levels are never visited. Take 5 slots and 7 levels, 10001 to 10007: slots 0 to 4 are filled, and 10006 and 10007 simply have no button. At present nothing is logged. With the check in place the log says "7 levels for 5 slots, not shown: 10006, 10007", which points directly at either the data or the prefab.

The opposite case is an empty list. Every slot then takes the hiding branch and the chapter shows no levels. I treat that as worth a warning, since it probably means a wrong map id or missing level data. If some chapters are meant to be empty the warning will be noise, and that should be checked against the data. It is a warning and not an error for that reason.

I run this count check before the fill and keep it outside the try, so it must not throw by itself. A null level list currently fails on the first slot when Count is read, and that failure is caught. The check returns early on a null list or null slot list and leaves the failure to the existing path, so such a case still ends in the catch and is reported once.

The locked-level click is where silence hurts most. The branch begins with a try whose catch is empty, so anything that goes wrong during the lock checks vanishes. Inside it there is a plain return when the level id is absent from LevelData, another when the prerequisite level is absent, and a MapTypeSub test that handles 2 and 1 and nothing else. To the player all of these are the same dead button.

Level 20005 shows the prerequisite case well. When the precondition is unmet, the code subtracts 10000 and looks for 10005. If 10005 is not in LevelData it returns, with no popup and no log. The new lines still return without a popup, but they warn that the precondition of level 20005 is unmet and that level 10005 has no LevelData. If 10005 does exist but carries a MapTypeSub of 3, the warning gives that value instead, so missing data and unexpected data can be told apart.

For the empty catch, logging the exception alone is not quite enough. Several checks in the same method go through DataManager.Instance or MapTool, and a stack trace without line numbers, as player builds probably give, would not separate those made directly in the handler. I record a short name for the check in progress and include it with the level id. The level id moves out of the try with a starting value of 0, because reading _mapData.MapID again inside the catch could throw if that read were itself the failure. An id of 0 together with the step "read level id" says exactly that.

I keep swallowing the exception instead of rethrowing. Letting it escape into the button's click dispatch would change what happens to whatever else is handling that click, and I have no reason to do that here. The log entry is an error, since an exception is never an expected outcome, while the data mismatches around it are warnings.

OnGetMapStarRewardResult has the same weakness in smaller form: a result is forwarded only if m_InfoMapStartItem is set, and otherwise dropped without a word. A player who claimed a reward would then see stale stars. The new branch warns with the reward index and says whether m_MapHoder is unassigned or whether there is no live star item for another reason. I report it at this point because this is where something is actually lost; an unassigned holder may be deliberate in some layouts. The forwarding itself is untouched when the item exists.

All entries go through two small helpers that share one prefix with the big map id and pass the component as log context, so selecting the entry in the editor highlights the right panel. That matters because Panel_HomePve calls Set on a PveLevelDetailInfo and also iterates over several of them under one grid, so an entry without the map id would be ambiguous. Set and the other public members keep their signatures, so that caller compiles and behaves as before. The comments that say a failure is logged only with the map id, or that nothing happens, need rewording to match.

A test should pin down both the messages and the unchanged behaviour. With 5 slots, a list of 3 levels should produce no warning, 5 none, 7 one naming the last two ids, and an empty list one with all slots hidden. A throwing slot should yield one error naming its index, with later slots untouched. For clicks, a missing level, a missing prerequisite, an unhandled MapTypeSub and a throwing check should each give one entry and no popup, while values 1 and 2 should still show their popups and log nothing.

@@ -81,15 +81,68 @@
         }
     }
 
+    /// <summary>
+    /// Warns when the level list does not suit the slots: no levels at all, or more levels than
+    /// slots. It only reports, and the slots are filled the same way afterwards.
+    /// </summary>
+    void CheckLevelListFits(List<int> _LevelList)
+    {
+        // A missing list fails in the fill loop and is reported from there.
+        if (_LevelList == null || m_SmallPveItemList == null)
+            return;
+
+        if (_LevelList.Count == 0)
+        {
+            LogInfoWarning("no levels listed, all " + m_SmallPveItemList.Count + " slots are hidden");
+            return;
+        }
+
+        if (_LevelList.Count <= m_SmallPveItemList.Count)
+            return;
+
+        // With 7 levels and 5 slots, the ids at positions 5 and 6 are named.
+        string _hiddenLevels = "";
+        for (int i = m_SmallPveItemList.Count; i < _LevelList.Count; i++)
+        {
+            if (_hiddenLevels.Length > 0)
+                _hiddenLevels += ", ";
+            _hiddenLevels += _LevelList[i];
+        }
+        LogInfoWarning(_LevelList.Count + " levels for " + m_SmallPveItemList.Count + " slots, not shown: " + _hiddenLevels);
+    }
+
+    /// <summary>
+    /// Names a slot and its level for the log. Called while handling an exception, so it accepts
+    /// any index and a missing list.
+    /// </summary>
+    string DescribeSlot(int _SlotIndex, List<int> _LevelList)
+    {
+        if (_SlotIndex < 0)
+            return "the start, before any slot";
+
+        if (_LevelList == null)
+            return "slot " + _SlotIndex + " (no level list)";
+
+        // Slots past the end of the list are only being hidden and have no level.
+        if (_SlotIndex >= _LevelList.Count)
+            return "slot " + _SlotIndex + " (unused, " + _LevelList.Count + " levels listed)";
+
+        return "slot " + _SlotIndex + " (level " + _LevelList[_SlotIndex] + ", " + _LevelList.Count + " levels listed)";
+    }
+
     void InitInfoMapInfo()
     {
         List<int> _tempMapList = MapTool.GetSomeBaseMapList(m_BigMapID);
-        // An exception from any slot is logged with the map id, and the slots after it keep their
-        // previous state.
+        CheckLevelListFits(_tempMapList);
+
+        // An exception from any slot is logged with the map id, the slot and its level, and the
+        // slots after it keep their previous state.
+        int _slotIndex = -1;
         try
         {
             for (int i = 0; i < m_SmallPveItemList.Count; i++)
             {
+                _slotIndex = i;
                 // With 3 base maps and 5 slots, slots 0 to 2 are shown and filled, and slots 3 and
                 // 4 are hidden.
                 if (i < _tempMapList.Count)
@@ -107,7 +160,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message + "ID:" + m_BigMapID);
+            LogInfoError("filling levels stopped at " + DescribeSlot(_slotIndex, _tempMapList)
+                + ", later slots keep their previous state", e);
         }
 
 
@@ -140,17 +194,24 @@
         }
         else
         {
-            // Any exception in these lock checks is caught, and nothing is shown.
+            // Any exception in these lock checks is caught and logged with the level id and the
+            // check that was running.
+            int _CurrMapID = 0;
+            string _lockStep = "read level id";
             try
             {
-                int _CurrMapID = _mapData.MapID;
-                // A level id missing from LevelData shows nothing.
+                _CurrMapID = _mapData.MapID;
+
+                // A level id missing from LevelData shows no tip and is only logged.
+                _lockStep = "find level data";
                 if (!DataManager.Instance.LevelData.ContainsKey(_CurrMapID))
                 {
+                    LogInfoWarning("locked level " + _CurrMapID + " has no LevelData, no tip shown");
                     return;
                 }
 
                 // 判断是否解锁了大地图
+                _lockStep = "big map lock";
                 if (!MapTool.IsUnLockMap_Big_Big_Big(_CurrMapID))
                 {
                     // 大地图没开
@@ -160,18 +221,23 @@
                     return;
                 }
                 // 判断打通前置条件
+                _lockStep = "precondition";
                 if (!MapTool.Check_PreCondition_UnlockMap(_CurrMapID))
                 {
                     // 没开
                     int _ParentID = _CurrMapID - 10000;// 这个是困难副本所在难度(因为现在只有两个难度 所以才可以这么写)
-                    // For example, level 20005 looks up 10005, and nothing is shown if that id is
-                    // absent.
+                    // For example, level 20005 looks up 10005, and if that id is absent no tip is
+                    // shown and a warning is logged.
                     if (!DataManager.Instance.LevelData.ContainsKey(_ParentID))
+                    {
+                        LogInfoWarning("precondition of level " + _CurrMapID + " is unmet, but level "
+                            + _ParentID + " has no LevelData, no tip shown");
                         return;
+                    }
 
                     LevelData _tempLevelData = DataManager.Instance.LevelData[_ParentID];
                     // MapTypeSub 2 shows the hard-mode tip, 1 shows the normal-mode tip, and any
-                    // other value shows no popup.
+                    // other value shows no popup and is logged.
                     if (_tempLevelData.MapTypeSub == 2)
                     {
                         // 困难模式
@@ -182,14 +248,21 @@
                         // 普通模式
                         PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("LockNormalMap_tips"), new object[] { }));
                     }
+                    else
+                    {
+                        LogInfoWarning("precondition of level " + _CurrMapID + " is unmet, but level "
+                            + _ParentID + " has MapTypeSub " + _tempLevelData.MapTypeSub + ", no tip shown");
+                    }
                     return;
                 }
 
                 // 打开提示界面
+                _lockStep = "level tip";
                 MapTool.LockMapTips(_CurrMapID);
             }
             catch (Exception e)
             {
+                LogInfoError("lock check of level " + _CurrMapID + " failed at step \"" + _lockStep + "\"", e);
             }
         }
     }
@@ -200,9 +273,34 @@
     /// </summary>
     public void OnGetMapStarRewardResult(int _RewardIndex)
     {
-        // Ignored until a star item has been spawned by Set.
-        if (m_InfoMapStartItem != null)
-            m_InfoMapStartItem.OnGetMapStarRewardResult(_RewardIndex);
+        // Dropped with a warning until a star item has been spawned by Set.
+        if (m_InfoMapStartItem == null)
+        {
+            string _reason = m_MapHoder == null ? "no map holder assigned" : "none spawned or already destroyed";
+            LogInfoWarning("star reward index " + _RewardIndex + " dropped, no star item: " + _reason);
+            return;
+        }
+
+        m_InfoMapStartItem.OnGetMapStarRewardResult(_RewardIndex);
+    }
+
+    /// <summary>
+    /// Starts every log entry of this panel, so entries of several chapters can be told apart.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "PveLevelDetailInfo map " + m_BigMapID + ": ";
+    }
+
+    void LogInfoWarning(string _Msg)
+    {
+        Debug.LogWarning(LogPrefix() + _Msg, this);
+    }
+
+    void LogInfoError(string _Msg, Exception _Error)
+    {
+        // The whole exception is written, so its type and stack trace are kept.
+        Debug.LogError(LogPrefix() + _Msg + "\n" + _Error, this);
     }
 
 
